The sound manager's three event handlers are registered and unregistered with the same priority written out six times, so changing it in one place could leave a handler registered at a priority it is never removed from. The priority should be decided once, with sound behaviour unchanged.

OnEnable adds handlers for AttackStart, DizzinessStart and WeaponGrappleActorEnd, and OnDisable removes the same three. Each of the six calls spells out EventDispatcher.Singleton and EventDispatcher.EPriority.Condition in full. The removal call takes a priority too, so the two methods have to agree on it, yet nothing in the code ties them together beyond a short comment in OnEnable. If someone moved one registration to another priority and missed its counterpart, the dispatcher would probably not find the handler on removal, and a disabled component would keep receiving events.

I want the priority in a single private constant, HANDLER_PRIORITY, that both methods use, with the reason stated beside it. The long Singleton prefix becomes a local in each method, which leaves the event type and the handler as the only things that differ from line to line. I declare the local with var because its exact type adds nothing here. I considered going further and driving both methods from one table of event and handler pairs, but that needs the dispatcher's handler delegate type, which these lines never name, and three pairs hardly justify the extra structure. The pairs therefore stay listed in both methods, where they are easy to compare.

For AttackStart, OnEnable today passes EEventType.AttackStart, EPriority.Condition and onAttackStartEventHandler. Afterwards it passes the same three values, the middle one through the constant. OnDisable passes that same trio to removeEventHandler before and after. If the constant were later given a different value, all six calls would follow it together, whereas today that takes six matching changes.

The base calls still come first and the order of the three events is kept. The one small difference is that Singleton is read once per method instead of three times, which should not matter as long as the getter returns the same instance throughout. The constant also assumes EPriority is an enum, as its name suggests. A useful test would enable the component, disable it, dispatch each of the three events and check that none of the handlers runs, then enable it again and check that each runs exactly once.

@@ -11,6 +11,11 @@
         public FMODUnity.StudioEventEmitter StunEmitter;
         public FMODUnity.StudioEventEmitter SpawnEmitter;
         private Slap m_slap;
+
+        // Shared by OnEnable and OnDisable: a handler must be removed at the priority it was
+        // registered at.
+        private const EventDispatcher.EPriority HANDLER_PRIORITY = EventDispatcher.EPriority.Condition;
+
         private void Awake() {
             // Null when the actor is not a Slap; the dizziness handler reads its weapon.
             m_slap = Actor as Slap;
@@ -30,18 +35,19 @@
         protected override void OnEnable() {
             base.OnEnable();
 
-            // Registered at condition priority.
-            EventDispatcher.Singleton.addEventHandler(EEventType.AttackStart, EventDispatcher.EPriority.Condition, onAttackStartEventHandler);
-            EventDispatcher.Singleton.addEventHandler(EEventType.DizzinessStart, EventDispatcher.EPriority.Condition, onDizzinessStartEventHandler);
-            EventDispatcher.Singleton.addEventHandler(EEventType.WeaponGrappleActorEnd, EventDispatcher.EPriority.Condition, onWeaponGrappleEndEventHandler);
+            var dispatcher = EventDispatcher.Singleton;
+            dispatcher.addEventHandler(EEventType.AttackStart, HANDLER_PRIORITY, onAttackStartEventHandler);
+            dispatcher.addEventHandler(EEventType.DizzinessStart, HANDLER_PRIORITY, onDizzinessStartEventHandler);
+            dispatcher.addEventHandler(EEventType.WeaponGrappleActorEnd, HANDLER_PRIORITY, onWeaponGrappleEndEventHandler);
         }
 
         protected override void OnDisable() {
             base.OnDisable();
 
-            EventDispatcher.Singleton.removeEventHandler(EEventType.AttackStart, EventDispatcher.EPriority.Condition, onAttackStartEventHandler);
-            EventDispatcher.Singleton.removeEventHandler(EEventType.DizzinessStart, EventDispatcher.EPriority.Condition, onDizzinessStartEventHandler);
-            EventDispatcher.Singleton.removeEventHandler(EEventType.WeaponGrappleActorEnd, EventDispatcher.EPriority.Condition, onWeaponGrappleEndEventHandler);
+            var dispatcher = EventDispatcher.Singleton;
+            dispatcher.removeEventHandler(EEventType.AttackStart, HANDLER_PRIORITY, onAttackStartEventHandler);
+            dispatcher.removeEventHandler(EEventType.DizzinessStart, HANDLER_PRIORITY, onDizzinessStartEventHandler);
+            dispatcher.removeEventHandler(EEventType.WeaponGrappleActorEnd, HANDLER_PRIORITY, onWeaponGrappleEndEventHandler);
         }
 
         private void onAttackStartEventHandler(PankapuEventArgs args) {
